The PIN prompt already knows when a PIN is complete, yet the user must still press OK after the last digit, and pressing OK too early does nothing and gives no hint why. When the prompt checks the PIN itself, a complete PIN should be checked as soon as it is typed. A prompt without a check should still wait for confirmation. In every prompt, PIN or password, OK should be available only when the current input can be submitted. Nothing may be submitted twice, either while a check is running or once the prompt is closing.

The prompt has one rule for what may be submitted, and it sits at the top of TrySubmitAsync: empty text returns, and so does a PIN shorter than PinLockerPage.MAX_LEN_PIN. The entry is capped at that same length in PIN mode, so exactly one length is ever acceptable. The prompt therefore knows the moment a PIN is finished, but nothing acts on it. The user types the last digit and then has to reach for OK or the keyboard's completion key, although neither conveys anything new.

The other half of the awkwardness is the silent return. The comment there says outright that short input is ignored without showing any error. BtnOk is switched only by SetBusy, as the opposite of isBusy, so it looks pressable over an empty box. Both problems have one cause: the submit rule is evaluated only after a press and never while the user types. I want a single predicate, CanSubmit, that the button state, the typing handler and TrySubmitAsync all consult, so that they cannot disagree.

Checking a PIN on the last digit is not right for every PIN prompt. With a callback, a mistyped PIN comes back as a message, the entry is cleared and the user tries again, so an eager check costs little. Without one, TrySubmitAsync accepts whatever is there and closes at once, and a slip on the last digit would go straight to the caller with no chance to correct it. So _submitsWhenComplete is true only for the PIN kind with a validateAsync callback. A password has no known final length, so it never submits itself.

I considered a new constructor parameter for this. Whether eager submission is safe already follows from the kind and the presence of the callback, so a parameter would ask callers to repeat what they have said, and would allow the one combination I want to avoid. PinGateService and SettingsPaneView both construct the popup directly, and with the constructor signature left alone those calls compile as they do now. SettingsPaneView reads Result afterwards, and an accepted input still ends up there.

Another option is to show a message for a short PIN instead of disabling OK. That would need new user-facing wording inside the popup, whereas the messages it displays today come from the caller or the callback. A disabled button says the same thing without any text, and SetBusy already uses that means. The keyboard's completion key still reaches TrySubmitAsync with incomplete input, and there the quiet return remains appropriate.

Submitting from the TextChanged event needs some care. A callback may finish synchronously, in which case a rejection would set EntryPassword.Text to empty while the entry is still raising the event for the last digit. That kind of nested text change is fragile on some platforms. Awaiting Task.Yield first lets the keystroke finish, and TrySubmitAsync then asks CanSubmit again, so a digit deleted in between simply means nothing is sent.

Repeated submission is the main risk. SetBusy disables the two buttons but not the entry, so the user can delete and retype a digit during a slow check, and each return to full length would start another one. The completion key can already do that today, because TrySubmitAsync has no test for a running check. Recording _isBusy in SetBusy and testing it in CanSubmit covers both routes. SetBusy must store the flag before it assigns BtnOk.IsEnabled, since that value now comes from CanSubmit.

There is a second window after acceptance. The finally block calls SetBusy(false) before the popup closes, so OK is live again while CloseAsync runs. Somebody used to pressing OK after the last digit is now likely to hit exactly that moment, which would run the check again and probably close a popup that is already closing. AcceptAsync therefore sets _isClosing before it stores Result and closes, and both accepting branches go through it. Cancel sets the same flag, so a last digit typed during closing does not start a check for a cancelled prompt.

As an example, suppose MAX_LEN_PIN is 4 and a callback accepts 1234. Today, after 123, OK is enabled and pressing it does nothing; after 1234 the prompt still waits. With the new behaviour OK is disabled at 123, and the fourth digit starts the check, which closes the prompt with Result equal to 1234. If the callback returns a message for 1235 instead, the message appears, the entry becomes empty, and that text change disables OK until four digits are there again.

For a password prompt the difference is smaller. With an empty entry, OK is enabled today and pressing it returns silently; afterwards it starts disabled, because the constructor evaluates CanSubmit once, and a single character enables it. Typing abc still submits nothing until OK or the completion key is used. The header comment and the remark about the PIN cap both describe the old arrangement, so they have to follow the rule to its new place.

Tests should pin down that a validated PIN invokes the callback exactly once when it reaches full length, and that a PIN prompt without a callback stays open until confirmed. They should also hold a callback pending, alter and complete the text again, and expect no second call. A rejection followed by another full PIN must trigger a fresh check, and OK should be off for empty, short and busy states. On a device, it is still worth checking that the last digit and the clearing after a rejection look right.

@@ -1,8 +1,9 @@
 /*
  * Shows a password or PIN prompt, optionally checks the input with an async callback, and closes
  * with the accepted text in Result. The OK button and the entry's Completed event both go through
- * TrySubmitAsync, and Cancel closes with Result set to null. While the callback runs, both buttons
- * are disabled and a busy indicator is shown.
+ * TrySubmitAsync, and so does typing the last digit of a PIN when there is a callback to check it.
+ * Cancel closes with Result set to null. OK is enabled only while the input can be submitted.
+ * While the callback runs, both buttons are disabled and a busy indicator is shown.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private readonly Func<string, Task<string>> _validateAsync;
     private readonly PasswordPromptKind _kind;
+    /// <summary>
+    /// True when the input is submitted as soon as it is complete, without waiting for OK.
+    /// </summary>
+    private readonly bool _submitsWhenComplete;
+    private bool _isBusy;
+    private bool _isClosing;
     public string Result
     {
         get;
@@ -36,12 +43,17 @@
         if (kind == PasswordPromptKind.Pin)
         {
             EntryPassword.Keyboard = Keyboard.Numeric;
-            // Capping at MAX_LEN_PIN, together with the length check in TrySubmitAsync, means only
+            // Capping at MAX_LEN_PIN, together with the length check in CanSubmit, means only
             // a PIN of exactly that length is submitted.
             EntryPassword.MaxLength = PinLockerPage.MAX_LEN_PIN;
             EntryPassword.Placeholder = string.Empty;
+            // Without a callback the input is accepted as it is, so a typing slip could not be
+            // corrected. Such a prompt keeps waiting for OK.
+            _submitsWhenComplete = validateAsync != null;
         }
         ShowError(errorMessage);
+        EntryPassword.TextChanged += OnEntryTextChanged;
+        BtnOk.IsEnabled = CanSubmit();
     }
 
     private async void OnOkClicked(object sender, EventArgs e)
@@ -54,17 +66,39 @@
         await TrySubmitAsync();
     }
 
+    private async void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        BtnOk.IsEnabled = CanSubmit();
+        if (!_submitsWhenComplete || !CanSubmit())
+            return;
+        // Let the entry finish handling the keystroke first, because a rejection clears its text.
+        await Task.Yield();
+        await TrySubmitAsync();
+    }
+
+    /// <summary>
+    /// False for empty input, for a PIN shorter than MAX_LEN_PIN, while the callback runs, and
+    /// once the popup is closing.
+    /// </summary>
+    private bool CanSubmit()
+    {
+        if (_isBusy || _isClosing)
+            return false;
+        int length = EntryPassword.Text?.Length ?? 0;
+        return _kind == PasswordPromptKind.Pin
+            ? length >= PinLockerPage.MAX_LEN_PIN
+            : length > 0;
+    }
+
     private async Task TrySubmitAsync()
     {
-        string password = EntryPassword.Text ?? string.Empty;
-        // Empty input, or a PIN shorter than MAX_LEN_PIN, is ignored without showing any error.
-        if (string.IsNullOrEmpty(password) ||
-            (_kind == PasswordPromptKind.Pin && password.Length < PinLockerPage.MAX_LEN_PIN))
+        // The Completed event can arrive at any time, so this is ignored without showing any error.
+        if (!CanSubmit())
             return;
+        string password = EntryPassword.Text;
         if (_validateAsync == null)
         {
-            Result = password;
-            await CloseAsync();
+            await AcceptAsync(password);
             return;
         }
         ShowError(null);
@@ -80,13 +114,20 @@
         }
         if (error == null)
         {
-            Result = password;
-            await CloseAsync();
+            await AcceptAsync(password);
             return;
         }
         ShowError(error);
         // After a rejection the entry is cleared so the user can type again.
         EntryPassword.Text = string.Empty;
+    }
+
+    private async Task AcceptAsync(string password)
+    {
+        // Set before closing, so a late tap on OK does not submit the same input again.
+        _isClosing = true;
+        Result = password;
+        await CloseAsync();
     }
 
     private void ShowError(string error)
@@ -97,6 +138,7 @@
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
+        _isClosing = true;
         // A null Result tells the caller the prompt was cancelled.
         Result = null;
         await CloseAsync();
@@ -104,9 +146,10 @@
 
     private void SetBusy(bool isBusy)
     {
+        _isBusy = isBusy;
         ActivityIndicatorBusy.IsRunning = isBusy;
         ActivityIndicatorBusy.IsVisible = isBusy;
-        BtnOk.IsEnabled = !isBusy;
+        BtnOk.IsEnabled = CanSubmit();
         BtnCancel.IsEnabled = !isBusy;
     }
 }
